The folder browser's validation handling only reacts to the ANSI form of the shell's "validate failed" message (code 3). When the dialog runs through the wide-character entry point, which is the normal case on NT-based Windows, the shell sends code 4 instead. The callback then falls through and returns 0, so the dialog closes and the OnValidateFailed handler never runs. The callback should also handle the wide-character notification. The typed text should arrive intact, and the dialog should stay open in both cases, so that the Validate option behaves the same whichever API flavour is in use.

BrowseCallbackProc gets the shell's browse notifications and sends them to the TsiBrowseForFolder found through the GCHandle in lpData. The switch knows three codes: BFFM_INITIALIZED (1), BFFM_SELCHANGED (2) and BFFM_VALIDATEFAILED (3). For code 3 it reads lParam with Marshal.PtrToStringAnsi, passes the text to DoValidateFailed and sets Result to 1, which keeps the dialog open. Any other code leaves Result at 0.

The shell has two forms of the validate-failed notification. Code 3 is the ANSI form, which carries a single-byte string. Code 4 is the wide form, which carries a UTF-16 string. The form that arrives depends on which SHBrowseForFolder entry point the component calls. TsiBrowseForFolder sets browseInfo.lpfn to a BFFCALLBACK wrapping this method and hands the structure to the shell wrappers. Under .NET on NT-based systems those wrappers probably resolve to the wide entry point, but that still has to be checked. If they do, a failed validation arrives as code 4 and misses every case. The method returns 0, the shell reads that as "dismiss", and the dialog closes as if the user had accepted an invalid entry. The user's OnValidateFailed handler is never told. The Validate flag from BIFlagsArray is honoured by the shell, but the component does nothing useful with the outcome.

An example shows the gap. Say Validate and EditBox are set, the wide entry point is in use, and the user types "C:\nosuch". Today the callback gets uMsg 4 and returns 0, the dialog closes, and no event fires. With the change, the code 4 case calls DoValidateFailed with "C:\nosuch" read as UTF-16, Result becomes 1, and the dialog stays open. Under the ANSI entry point with the same input, uMsg is 3, and both today and afterwards the text is read as ANSI and the dialog stays open.

I could simply add code 4 as a second label on the existing case. That would be wrong, because the payloads differ. Reading a UTF-16 buffer with PtrToStringAnsi stops at the first zero byte. For "C:\nosuch" that byte comes right after 'C', so the handler would get "C". Each code therefore needs its own case, with PtrToStringAnsi for code 3 and PtrToStringUni for code 4. Both set Result to 1, so the keep-open behaviour is the same.

The constants are private, so I can rename BFFM_VALIDATEFAILED to BFFM_VALIDATEFAILEDA and add BFFM_VALIDATEFAILEDW beside it without affecting any caller. The names then state which payload each case expects. I will also update the comment above the constants to mention the two forms.

Three comments become false and need mending. The case comment says lParam points to ANSI text, which is now true only of code 3. The closing comment says "the three handled ones", which becomes four. The summary on BrowseCallbackProc should also say that both validate-failed forms are handled and that either one keeps the dialog open. The zero-lpData path is untouched, so every message, code 4 included, still returns 0 without touching any object.

The edge cases are small. A null lParam gives null from either marshalling call, the same as the ANSI path gives today, so DoValidateFailed sees no new kind of value. Other codes the shell may send, such as the IUnknown notification, still fall through with 0 as before. INITIALIZED and SELCHANGED handling is unchanged, including FHandle being set before DoShow. Callers see only one difference: a failed validation under the wide entry point now fires OnValidateFailed and leaves the dialog open.

A test should call BrowseCallbackProc directly with a GCHandle to a TsiBrowseForFolder whose OnValidateFailed records its argument. Calling it with uMsg 4 and a lParam from Marshal.StringToHGlobalUni("C:\nosuch") should record the full string and return 1. Calling it with uMsg 3 and Marshal.StringToHGlobalAnsi of the same text should record the same string and also return 1. A call with lpData zero and uMsg 4 should return 0.

@@ -133,11 +133,14 @@
 
     /// <summary>
     /// Message codes the shell browse dialog sends to BrowseCallbackProc; the switch below compares
-    /// uMsg against them.
+    /// uMsg against them. The validate-failed notification comes in two forms: the ANSI one carries
+    /// a single-byte string in lParam, the wide one a UTF-16 string. Which one arrives depends on
+    /// the SHBrowseForFolder entry point in use.
     /// </summary>
     private const uint BFFM_INITIALIZED = 1;
     private const uint BFFM_SELCHANGED = 2;
-    private const uint BFFM_VALIDATEFAILED = 3;
+    private const uint BFFM_VALIDATEFAILEDA = 3;
+    private const uint BFFM_VALIDATEFAILEDW = 4;
 
     private sealed class DialogTypeRefs
     {
@@ -203,7 +206,8 @@
     /// <summary>
     /// Callback for the shell folder browser. lpData is a GCHandle, converted to an IntPtr, whose
     /// target is cast to TsiBrowseForFolder. A zero lpData makes every message return 0 without
-    /// touching any object.
+    /// touching any object. Both the ANSI and the wide validate-failed notifications reach
+    /// DoValidateFailed with the text decoded in its own encoding, and both keep the dialog open.
     /// </summary>
     internal static int BrowseCallbackProc( [Borland.Vcl.HWND] uint hDlg, uint uMsg, IntPtr lParam, IntPtr lpData)
     {
@@ -225,16 +229,22 @@
           case BFFM_SELCHANGED:
             Browser.DoSelectionChanged(lParam);
             break;
-          case BFFM_VALIDATEFAILED:
+          case BFFM_VALIDATEFAILEDA:
             // For this message lParam points to the ANSI text that failed validation. Returning 1
             // keeps the dialog open, while 0 would close it.
             Browser.DoValidateFailed(Marshal.PtrToStringAnsi(lParam));
             Result = 1;
             break;
+          case BFFM_VALIDATEFAILEDW:
+            // The wide form: lParam points to UTF-16 text, which an ANSI read would cut off at the
+            // first zero byte. Returning 1 keeps the dialog open, as for the ANSI form.
+            Browser.DoValidateFailed(Marshal.PtrToStringUni(lParam));
+            Result = 1;
+            break;
         }
       }
 
-      // Messages other than the three handled ones return 0.
+      // Messages other than the four handled ones return 0.
       return Result;
     }
 
